The birth roster can only grow. Adding a person whose name is already in the roster appends a second record, so the roster panel then shows two buttons with the same name, and picking either one loads whichever record comes last. There is also no way to remove a person who was added by mistake, short of editing the text file by hand.

Saving a name that already exists should ask before replacing the old record rather than silently duplicating it. Right-clicking a name in the roster panel should offer to delete that record. The buttons should also hint at both mouse actions.

Button_加入名冊_Click checks that a name and an hour are filled in. It then builds a line of the form name, "/男/" or "/女/", the DateTimePicker1 text, "/", the first character of the hour, and a newline. It appends that line to 生辰名冊.txt with a StreamWriter opened in append mode. It never looks at what the file already holds. Button_名冊_Click reads the file, takes the text before the first "/" of every non-empty line as a name, and creates one flat button per name in Panel_名冊. Buttons_Click reads the whole file again and fills the form from every line that starts with the button's Name followed by "/". Because it keeps overwriting the fields, the last matching line wins.

Here is a concrete case. Say the file holds one line for 王小明 with hour 子. The user notices a wrong date, corrects it and presses the add button again. Today a second 王小明 line lands at the end of the file. The roster panel shows two 王小明 buttons, and both load the second record, because Buttons_Click looks up by name rather than by position. The stale first record can never be reached again and never goes away. Nothing in the form can take a line out of the file, so a typo in a name stays in the roster for good.

Both gaps need the same capability: rewriting 生辰名冊.txt without the lines that belong to one name. I want a single private helper for that. It reads the file with the same Unicode StreamReader the other methods use and collects every non-empty line that does not start with the name plus "/". If at least one line matched, it writes the collected lines back with a StreamWriter opened with append set to false. It reports whether anything was removed. The match is the same test Buttons_Click already uses, sLine.IndexOf(name + "/") == 0, so deletion and loading agree about which lines belong to a button. Because of the trailing "/", a name that is only a prefix of another does not match. Removing 王 leaves 王小明 alone, since "王小明/..." does not start with "王/".

I also want a small read-only companion that only answers whether the name is present. The add path has to ask the user before touching the file, so it cannot simply delete first and find out afterwards. Reading the file twice on a replace is not a concern at roster sizes.

I considered replacing the matching line in place, so the record keeps its position. Then the helper would need to know the new line, and the add handler would build the line in one place and write it in another. Removing and then appending keeps the existing append code exactly as it is, so the stored format cannot drift. The cost is that a replaced person moves to the end of the roster. I think that is acceptable, and it matches how a fresh add behaves today.

In the add handler, before the line is built, I check whether the file exists and whether the current TextBox姓名.Text is already recorded. If it is, a Yes/No question is shown in traditional or simplified wording depending on Properties.Settings.Default.TWCN, as every other message in this file does. On No the handler returns and nothing is written. On Yes the old lines are removed and a flag is set, so the closing message reads "生辰名冊更新完成" instead of "生辰名冊添增完成". The simplified forms of both messages are kept. When the name is new, or the file does not exist yet, the handler behaves exactly as before and shows the same text. The lookup uses the untrimmed text, because the untrimmed text is what gets written.

Deletion hangs off the roster buttons. In the loop in Button_名冊_Click I register a MouseUp handler next to the existing Click handler, following the same remove-then-add pattern the loop already uses. The new handler returns at once for anything but the right mouse button, so a left click still goes only through Buttons_Click. For a right click it asks for confirmation, again in both scripts, and then calls the delete helper with the button's Name.

After a successful delete the panel should show the shorter list. The natural way is to run Button_名冊_Click again, since it already disposes the old buttons and rebuilds from the file. But the button being right-clicked is the sender of the event still being handled, and disposing it in the middle of its own MouseUp is asking for trouble. So I queue the refresh with this.BeginInvoke and a MethodInvoker, which lets the MouseUp finish first. A file check guards the delete in case the file vanished between listing and clicking. In that case nothing happens, instead of the listing's "not yet created" message appearing from a right-click.

Discoverability matters, because a right-click action on a flat button is invisible. I add one ToolTip field to the form and set a tip on each roster button, in the matching script, saying that left click loads and right click deletes. Only one ToolTip instance is used, not one per button, since the buttons are thrown away and rebuilt on every listing. A per-button instance would pile up.

Some edge cases. If the file contains earlier duplicates of a name, one delete or one confirmed replace removes all of them. That is what the user wants, because the panel could not tell them apart anyway. Blank lines are dropped when the file is rewritten. The listing and loading code already skip them, so nothing visible changes. When the last record is deleted, the file is left in place with no records, and the refreshed panel is simply empty. This is consistent with how Button_名冊_Click treats a file that has no names. A name containing "/" is already cut short by the listing. That is not something this change tries to address, and the match test behaves for it exactly as Buttons_Click does.

The on-disk format does not change. Lines are still written one per record with "\n", and the file is still UTF-16 with Encoding.Unicode. Files written before this change load unchanged, and the rewrite produces lines the old parser reads the same way.

Tests should pin down the following. Adding a name twice and answering Yes leaves exactly one line for it, at the end, with the new date. Answering No leaves the file byte-for-byte unchanged and shows no completion message. Right-clicking a button and confirming removes only that person's lines and keeps the others in their original order. Deleting 王 does not touch 王小明. A left click still fills TextBox姓名, the radio buttons, DateTimePicker1 and ComboBox時辰 as before. The completion message reads 更新 after a replace and 添增 after a fresh add.

@@ -2,10 +2,28 @@
 {
     public partial class 四柱八字 : System.Windows.Forms.Form
     {
+        private System.Windows.Forms.ToolTip 名冊提示 = new System.Windows.Forms.ToolTip();
+
         private void Button_加入名冊_Click(object sender, System.EventArgs e)
         {
             if (TextBox姓名.Text.Trim() != "" & ComboBox時辰.SelectedIndex > -1)
             {
+                bool 取代 = false;
+                if (System.IO.File.Exists("生辰名冊.txt"))
+                {
+                    if (名冊已有(TextBox姓名.Text))
+                    {
+                        string 詢問;
+                        if (Properties.Settings.Default.TWCN)
+                            詢問 = "生辰名冊已有「" + TextBox姓名.Text + "」的紀錄\r\n\r\n是否以目前資料取代原有紀錄？";
+                        else
+                            詢問 = "生辰名册已有「" + TextBox姓名.Text + "」的纪录\r\n\r\n是否以目前资料取代原有纪录？";
+                        if (System.Windows.Forms.MessageBox.Show(詢問, "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                            return;
+                        名冊刪除(TextBox姓名.Text);
+                        取代 = true;
+                    }
+                }
                 string 姓名;
                 姓名 = TextBox姓名.Text;
                 if (Radio男.Checked)     
@@ -17,7 +35,14 @@
                 {
                     document.Write(姓名);
                 }
-                if (Properties.Settings.Default.TWCN)
+                if (取代)
+                {
+                    if (Properties.Settings.Default.TWCN)
+                        System.Windows.Forms.MessageBox.Show("生辰名冊更新完成");
+                    else
+                        System.Windows.Forms.MessageBox.Show("生辰名册更新完成");
+                }
+                else if (Properties.Settings.Default.TWCN)
                     System.Windows.Forms.MessageBox.Show("生辰名冊添增完成");
                 else
                     System.Windows.Forms.MessageBox.Show("生辰名册添增完成");
@@ -69,6 +94,12 @@
                     Buttons[ct].SetBounds(X, Y, 150, 40);
                     Buttons[ct].Click -= new System.EventHandler(this.Buttons_Click);
                     Buttons[ct].Click += new System.EventHandler(this.Buttons_Click);
+                    Buttons[ct].MouseUp -= new System.Windows.Forms.MouseEventHandler(this.Buttons_MouseUp);
+                    Buttons[ct].MouseUp += new System.Windows.Forms.MouseEventHandler(this.Buttons_MouseUp);
+                    if (Properties.Settings.Default.TWCN)
+                        名冊提示.SetToolTip(Buttons[ct], "左鍵載入生辰，右鍵刪除此筆紀錄");
+                    else
+                        名冊提示.SetToolTip(Buttons[ct], "左键载入生辰，右键删除此笔纪录");
                     Panel_名冊.Controls.Add(Buttons[ct]);
                     ct = ct + 1;
                     X = X + 160;
@@ -148,9 +179,75 @@
                 infile.Close();
             }
         }
+        protected void Buttons_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+            System.Windows.Forms.Button 名單;
+            名單 = (System.Windows.Forms.Button)sender;
+            string 詢問;
+            if (Properties.Settings.Default.TWCN)
+                詢問 = "確定要從生辰名冊刪除「" + 名單.Name + "」的紀錄？";
+            else
+                詢問 = "确定要从生辰名册删除「" + 名單.Name + "」的纪录？";
+            if (System.Windows.Forms.MessageBox.Show(詢問, "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            if (System.IO.File.Exists("生辰名冊.txt"))
+            {
+                if (名冊刪除(名單.Name))
+                {
+                    if (Properties.Settings.Default.TWCN)
+                        System.Windows.Forms.MessageBox.Show("生辰名冊刪除完成");
+                    else
+                        System.Windows.Forms.MessageBox.Show("生辰名册删除完成");
+                    this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { Button_名冊_Click(this, System.EventArgs.Empty); }));
+                }
+            }
+        }
         private void Button_Close_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private bool 名冊已有(string 名字)
+        {
+            string sLine;
+            bool 找到 = false;
+            using (System.IO.StreamReader infile = new System.IO.StreamReader("生辰名冊.txt", System.Text.Encoding.Unicode))
+            {
+                while ((sLine = infile.ReadLine()) != null)
+                {
+                    if (sLine != "" & sLine.IndexOf(名字 + "/") == 0)
+                        找到 = true;
+                }
+                infile.Close();
+            }
+            return 找到;
+        }
+        private bool 名冊刪除(string 名字)
+        {
+            string sLine;
+            bool 找到 = false;
+            System.Text.StringBuilder 保留 = new System.Text.StringBuilder();
+            using (System.IO.StreamReader infile = new System.IO.StreamReader("生辰名冊.txt", System.Text.Encoding.Unicode))
+            {
+                while ((sLine = infile.ReadLine()) != null)
+                {
+                    if (sLine != "" & sLine.IndexOf(名字 + "/") == 0)
+                        找到 = true;
+                    else if (sLine != "")
+                        保留.Append(sLine + "\n");
+                }
+                infile.Close();
+            }
+            if (找到)
+            {
+                using (System.IO.StreamWriter document = new System.IO.StreamWriter("生辰名冊.txt", false, System.Text.Encoding.Unicode))
+                {
+                    document.Write(保留.ToString());
+                }
+            }
+            return 找到;
         }
 
         public string 藏干(string 地支)
